The delta entries show X, Y, Z and magnitude, but nothing tells the user how far off the worst single axis is. Magnitude blends all three axes and loses the sign, so finding the worst deviation means comparing three columns by eye on every row.

Please add a fifth bindable entry, `DeltaLargest`, which presents whichever of X, Y or Z is furthest from zero on display. It keeps its sign and the same formatting, tolerance and used-in-fit treatment as that axis's own entry. Axes without a value must not win. The existing four entries must behave exactly as now.

Today the class offers four entries. `DeltaX`, `DeltaY` and `DeltaZ` each pair one display component with its formatted string and the matching raw component, and `DeltaMag` does the same with the vector length. None of them answers the question a user usually has first: how bad is the worst axis, and in which direction? The length is always at least as large as the worst component and never carries a sign, so it can't stand in for it.

Take a display vector of (0.02, -0.35, 0.10). The present lines give 0.02, -0.35 and 0.10 for the axes and about 0.365 for the magnitude. The -0.35 is there, but only after comparing three cells. With the new entry the same vector also gives -0.35 directly, with the string that `DeltaY` uses and the raw `y` behind it.

The awkward part is how the four entries are built. Each one spells out its own lambdas over its own pair of private getters, so the choice of component is fixed when the wrapper is constructed. The largest axis can't be fixed there, because it changes whenever the delta changes. It has to be decided each time the wrapper asks for a value.

I could leave the eight getters alone and add three more that each pick between X, Y and Z. That repeats the selection for the number, the string and the raw value, and those three could drift apart. I prefer to make the component an explicit choice: a small private enum, one method each for the display value, the display string and the raw value, and one factory that takes a function returning the component. The four existing entries pass a constant, and the new one passes the selection.

The selection could run on the raw delta or on the display vector. I choose the display vector. The user judges "largest" by the numbers on screen, and the subclasses convert the raw delta in one of two ways, so I don't want to assume that the ordering of raw components always matches the ordering of displayed ones. Choosing on the display side guarantees that the new entry repeats the one among its three neighbours that looks largest.

The raw value then comes from the same axis as the displayed one. That is the pairing `DeltaX` already has, display `x` with raw `x`, so the new entry inherits whatever that pairing means for tolerance and sorting. It also inherits its timing: the display vector is held until `ProcessorRefresh`, while the raw component is read from the callback on every call. Between refreshes the new entry can be no more out of step than the axis entry it mirrors.

Missing values need care. The axis getters turn NaN into null, and I keep that in the shared method. If a missing axis counted as zero in the comparison, a vector of (NaN, 0, 0) would tie and X would be picked, giving an empty cell even though two axes have real values. So a missing axis ranks as -1, below any real size. That vector then selects Y and shows 0. When all three are NaN, every axis ranks equally, X is chosen, and the number is null just as it is for `DeltaX`.

Ties between real values need a stable answer too, or a cell could flip sign for no reason. `OrderByDescending` is a stable sort, so equal sizes keep the order of the array, which is X, Y, Z. A display vector of (NaN, 0.2, -0.2) therefore always gives 0.2 from Y.

Magnitude keeps its own rule. It is null when `IsValid` fails on the display vector and otherwise it is the length, with no additional NaN check. I handle it before the axis switch so that this condition carries over exactly and doesn't get mixed with the per-component rule. It also stays out of the axis array, since it would equal or beat every axis and make the new entry pointless.

For the callers I know of, nothing should change. The grid sorters read `DeltaDataSource` through `DeltaX`, `DeltaY`, `DeltaZ` and `DeltaMag`, and those keep their names, types and sources. The wrappers are still created lazily and given the same five arguments in the same order, with `OutsideTolerance` and `UsedInFit` passed along as before. A column bound to the new entry would probably need its own branch in those sorters, because they match on the sort path, but that belongs with whoever adds the column.

The new property carries `[Refreshable]` like the other four, so I expect the base class to refresh it in the same way; how the base class finds those properties still has to be checked. The cost is small: each read looks at three components of an already converted vector and sorts three items. I keep the axis array static so that it isn't rebuilt for every row. The ordering needs `System.Linq`, which means one more import.

I keep the selected axis private. A label saying which axis won might be useful, but a bindable label must be refreshed together with the value, and so far `[Refreshable]` sits here only on wrapper properties. I don't want to guess how the base class treats an enum there. Two comments also need correcting, because the file header speaks of four entries and the cache comment speaks of four display getters.

A test should drive the class with a callback and a converter that leaves values unchanged, then check that (0.02, -0.35, 0.10) gives -0.35 with the Y string and raw `y`. It should pin the tie, the partly missing vector and the fully missing one. It should also change the delta so that another axis dominates, call `ProcessorRefresh`, and confirm that the same wrapper follows the new axis. Finally, checks on the original four entries, including a null magnitude for an invalid vector, would guard the shared path they now use.

@@ -1,12 +1,14 @@
 /*
- * Presents a delta vector, supplied by a callback, as four bindable entries: X, Y, Z and
- * magnitude. Each DeltaWrapper receives a nullable display number, its formatted string, the raw
+ * Presents a delta vector, supplied by a callback, as five bindable entries: X, Y, Z, magnitude,
+ * and whichever of X, Y and Z is displayed furthest from zero.
+ * Each DeltaWrapper receives a nullable display number, its formatted string, the raw
  * delta component, a tolerance test and the used-in-fit flag. Subclasses do the display
  * conversion, turning the raw delta into either a length vector or a free vector through the
  * building's converter. The converted vector is cached in _deltaDisplay until ProcessorRefresh
  * clears it. A delta is flagged outside tolerance only while it is used in a fit.
  */
 using System;
+using System.Linq;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Bindables.Components;
@@ -18,8 +20,12 @@
 {
     public abstract class DeltaBindable : RefreshableVmBase
     {
+        private enum DeltaComponent { X, Y, Z, Magnitude }
+
+        private static readonly DeltaComponent[] _axes = { DeltaComponent.X, DeltaComponent.Y, DeltaComponent.Z };
+
         /// <summary>
-        /// Converted vector shared by all four display getters; subclasses fill it lazily and
+        /// Converted vector shared by all display getters; subclasses fill it lazily and
         /// ProcessorRefresh resets it to null.
         /// </summary>
         protected DisplayVectorBase? _deltaDisplay;
@@ -46,20 +52,51 @@
 
         /// <summary>
         /// NaN components become null, so the wrapper gets no value instead of NaN.
-        /// </summary>
-        private double? GetDisplayX => double.IsNaN(DeltaDisplay.Value.x) ? null : DeltaDisplay.Value.x;
-        private double? GetDisplayY => double.IsNaN(DeltaDisplay.Value.y) ? null : DeltaDisplay.Value.y;
-        private double? GetDisplayZ => double.IsNaN(DeltaDisplay.Value.z) ? null : DeltaDisplay.Value.z;
-        /// <summary>
         /// Magnitude is the vector length, so (3, 4, 0) gives 5; it is null whenever IsValid fails
         /// for the display vector.
         /// </summary>
-        private double? GetDisplayMag => !DeltaDisplay.Value.IsValid() ? null : DeltaDisplay.Value.Length();
+        private double? GetDisplayValue(DeltaComponent component)
+        {
+            var vector = DeltaDisplay.Value;
+            if (component == DeltaComponent.Magnitude) return !vector.IsValid() ? null : vector.Length();
 
-        private string? GetDisplayXString => DeltaDisplay.DisplayValueX;
-        private string? GetDisplayYString => DeltaDisplay.DisplayValueY;
-        private string? GetDisplayZString => DeltaDisplay.DisplayValueZ;
-        private string? GetDisplayMagString => DeltaDisplay.DisplayValueMag;
+            double value = component switch
+            {
+                DeltaComponent.X => vector.x,
+                DeltaComponent.Y => vector.y,
+                _ => vector.z
+            };
+            return double.IsNaN(value) ? null : value;
+        }
+
+        private string? GetDisplayString(DeltaComponent component) => component switch
+        {
+            DeltaComponent.X => DeltaDisplay.DisplayValueX,
+            DeltaComponent.Y => DeltaDisplay.DisplayValueY,
+            DeltaComponent.Z => DeltaDisplay.DisplayValueZ,
+            _ => DeltaDisplay.DisplayValueMag
+        };
+
+        private double GetRawValue(DeltaComponent component) => component switch
+        {
+            DeltaComponent.X => _getDelta().x,
+            DeltaComponent.Y => _getDelta().y,
+            DeltaComponent.Z => _getDelta().z,
+            _ => _getDelta().Length()
+        };
+
+        /// <summary>
+        /// Axis displayed furthest from zero. An axis without a value ranks below a real zero, and
+        /// equal sizes go to the first of X, Y, Z.
+        /// </summary>
+        private DeltaComponent LargestAxis => _axes
+            .OrderByDescending(axis => GetDisplayValue(axis) is double value ? Math.Abs(value) : -1)
+            .First();
+
+        // The component is asked for on every read, because the largest axis changes with the delta.
+        private DeltaWrapper CreateWrapper(Func<DeltaComponent> getComponent) => new DeltaWrapper(
+            () => GetDisplayValue(getComponent()), () => GetDisplayString(getComponent()),
+            () => GetRawValue(getComponent()), OutsideTolerance, () => UsedInFit);
 
         private bool OutsideTolerance(double displayComponentValue)
         {
@@ -72,23 +109,26 @@
 
         private DeltaWrapper? _deltaX;
         [Refreshable]
-        public DeltaWrapper DeltaX => _deltaX ??= new DeltaWrapper(() => GetDisplayX, () => GetDisplayXString,
-            () => _getDelta().x, OutsideTolerance, () => UsedInFit);
+        public DeltaWrapper DeltaX => _deltaX ??= CreateWrapper(() => DeltaComponent.X);
         
         private DeltaWrapper? _deltaY;
         [Refreshable]
-        public DeltaWrapper DeltaY => _deltaY ??= new DeltaWrapper(() => GetDisplayY, () => GetDisplayYString,
-            () => _getDelta().y, OutsideTolerance, () => UsedInFit);
+        public DeltaWrapper DeltaY => _deltaY ??= CreateWrapper(() => DeltaComponent.Y);
 
         private DeltaWrapper? _deltaZ;
         [Refreshable]
-        public DeltaWrapper DeltaZ => _deltaZ ??= new DeltaWrapper(() => GetDisplayZ, () => GetDisplayZString,
-            () => _getDelta().z, OutsideTolerance, () => UsedInFit);
+        public DeltaWrapper DeltaZ => _deltaZ ??= CreateWrapper(() => DeltaComponent.Z);
 
         private DeltaWrapper? _deltaMag;
         [Refreshable]
-        public DeltaWrapper DeltaMag => _deltaMag ??= new DeltaWrapper(() => GetDisplayMag, () => GetDisplayMagString,
-            () => _getDelta().Length(), OutsideTolerance, () => UsedInFit);
+        public DeltaWrapper DeltaMag => _deltaMag ??= CreateWrapper(() => DeltaComponent.Magnitude);
+
+        private DeltaWrapper? _deltaLargest;
+        /// <summary>
+        /// Repeats the X, Y or Z entry that is displayed furthest from zero, sign included.
+        /// </summary>
+        [Refreshable]
+        public DeltaWrapper DeltaLargest => _deltaLargest ??= CreateWrapper(() => LargestAxis);
 
         public override void ProcessorRefresh()
         {
